A checkbox shown in the mixed state does not reliably leave it when someone clicks it. The click clears the state inside the component, but if the parent accepts the new value and re-renders while still passing `Indeterminate` as true, the checkbox goes straight back to mixed. The user's choice then looks as if it was ignored.

Once a user or agent has picked a definite value and the parent has taken it, the checkbox should stay definite. A parent that supplies a different value along with the mixed state, or that later starts a new mixed state, must still see it shown.

`HandleChange` already states the intended behaviour: a change picks a definite state, so the mixed state is cleared before the new value is reported. It does this by assigning false to `Indeterminate`. That property is a component parameter, though, so the assignment only lasts until the parent next supplies its parameters. Nothing in the component remembers that the mixed state was settled.

The trouble is that the very next statement usually causes that supply. `ValueChanged.InvokeAsync(Value)` runs the parent's handler, the parent re-renders, and because the parameters include an event callback, the framework does not treat them as unchanged and sets them all again. If the parent still passes true for `Indeterminate`, the clear is undone almost at once. No callback tells the parent that the mixed state went away, so a parent with a fixed or slowly updated flag has no hint that it should change it.

Take a parent passing `Value` = false and `Indeterminate` = true that stores whatever `ValueChanged` reports. A click calls `HandleChange(true)`. Under the present lines the component briefly holds true and false, the parent then supplies true and true, and the checkbox is mixed again. With the new lines the click also records true as the settled value. When true and true arrive, `OnParametersSet` finds that `Value` equals the settled value and puts `Indeterminate` back to false, so the checkbox stays definite.

One alternative is a change callback for `Indeterminate`, so that parents could bind it both ways. That is a sensible Blazor idiom, but it only helps parents that adopt it, and every existing parent would keep the fault. Ignoring every repeated true after a click is simpler still, but it goes too far: a select-all checkbox may be clicked, fail to select some locked rows, and rightly remain mixed. The component needs to tell those two situations apart.

The supplied `Value` is what separates them. In the select-all case the click asks for true, but the parent supplies false with `Indeterminate` = true because not everything is selected. The settled value is true, the comparison fails, and the mixed state is shown, just as today. The mixed flag is therefore overridden only when the parent has accepted the chosen value and repeats the old flag beside it.

The same comparison copes with a handler that awaits before storing the value. The parent may render once with the old value while it waits, and the checkbox shows mixed for that render because that is still the parent's state. I keep the settled value through that render rather than dropping it at the first mismatch. When the accepted value arrives afterwards, it matches and the mixed state is cleared again.

The record also needs an end, otherwise an old click could hide a genuinely new mixed state. When the parent supplies `Indeterminate` as false, it has caught up, so the settled value goes back to null. A later true then compares against null, which never equals a bool, and shows normally. If a parent never lowers the flag, the record stays, and a later render with the same value is still treated as a repeat. I accept that, because the component has no way to tell a repeat from a fresh request there.

Recording has to be selective too. If the checkbox is definite and has no settled value, a change must not create one: going from true to false may leave the parent with a few locked rows selected, and its false with `Indeterminate` = true is a new mixed state that should appear. On the other hand, after a first click has settled a mixed state, `Indeterminate` is already false when the second click comes. That click has to move the record from true to false, or the parent's fixed flag would win again. The condition is therefore that the mixed state is showing or a value is already settled.

The record must be made before `Indeterminate` is cleared, since the condition reads it, and before `ValueChanged` runs, since the parent can supply parameters during that call. The guard for disabled and read-only checkboxes still comes first, so a refused change records nothing. The agent action goes through the same method and gets the same behaviour. I know the admin pages open `SxCheckbox` as a component, and no parameter changes its name, type or default, so they carry on as before. `OnParametersSet` calls the base method first so that any work there still happens.

Tests should pin down the repeated flag after one click and after two, with the parent accepting the value each time. They should also cover a parent that answers with a different value and stays mixed, a mixed state that begins after the parent has supplied false, and a definite checkbox whose change leads the parent into a mixed state. A handler that awaits before storing the value deserves its own case, since it exercises the render in between. One more check should confirm that a read-only checkbox stays mixed when clicked.

@@ -2,6 +2,8 @@
  * Renders a styled checkbox inside a label wrapper, with an optional text block and an optional
  * tooltip placed as a sibling of the wrapper. Checked state is two-way bound: the input's change
  * event runs HandleChange, which updates Value, clears Indeterminate and raises ValueChanged.
+ * A mixed state cleared that way stays cleared when the parent accepts the chosen value but still
+ * supplies Indeterminate = true. OnParametersSet makes that decision each time parameters arrive.
  * Tooltip text, position and delays come from the component's own parameters or from a cascading
  * SxTooltipContext, and the context's values win where it supplies them. After the first render
  * the component registers an agent action that toggles it through the same HandleChange path.
@@ -25,6 +27,11 @@
     [Parameter] public EventCallback<bool> ValueChanged { get; set; }
     [Parameter] public string? Label { get; set; }
     [Parameter] public RenderFragment? Description { get; set; }
+    /// <summary>
+    /// Shows the mixed state. A change by the user or an agent clears it, and supplying true again
+    /// together with the value that was chosen does not bring it back. Supplying false, or a
+    /// different Value, lets the mixed state show again.
+    /// </summary>
     [Parameter] public bool Indeterminate { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool Required { get; set; }
@@ -45,6 +52,13 @@
     /// </summary>
     private readonly string _tooltipAnchorId = $"sx-checkbox-tooltip-anchor-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// The value last chosen out of a mixed state, or null when no mixed state has been settled
+    /// since the parent last supplied Indeterminate = false. It is kept apart from Value because
+    /// the parent can overwrite Value on any render.
+    /// </summary>
+    private bool? _settledValue;
+
     private string? EffectiveTooltipContent
     {
         // An explicit Tooltip wins after trimming, and a blank one counts as absent. Otherwise the
@@ -105,6 +119,15 @@
         // The same guard applies to user clicks and to the agent action registered in
         // OnAfterRender.
         if (IsDisabled || ReadOnly) return;
+        // The choice is recorded before ValueChanged runs, because the parent may supply its
+        // parameters again during that call. A change from a definite state settles nothing, so a
+        // mixed state the parent starts in response to it still shows. Once a value is settled,
+        // later changes move it along, since the parent may never lower its flag.
+        if (Indeterminate || _settledValue is not null)
+        {
+            _settledValue = newValue;
+        }
+
         Value = newValue;
         // Any change made by the user picks a definite state, so the mixed state is cleared before
         // the new value is reported.
@@ -242,6 +265,28 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!Indeterminate)
+        {
+            // The parent agrees that the state is definite, so the next mixed state it supplies is
+            // a new one and must be shown.
+            _settledValue = null;
+            return;
+        }
+
+        // The parent took the chosen value but repeated its old flag, so the choice stands. With a
+        // different Value the parent did not take the choice, and its mixed state is shown. The
+        // settled value is kept in that case, because a parent that awaits before storing the
+        // value can render once with the old one.
+        if (_settledValue == Value)
+        {
+            Indeterminate = false;
+        }
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         // Registration happens only on the first render so it is not repeated. The toggle runs
